The MAJ export gives almost no feedback. If the status filter matches no part, it still asks for a save path, writes an empty job and reports "0 ITEMS EXPORTED TO MAJ SUCCESSFULLY". After a real export the user learns only a total. The message does not say which statuses the exported parts had, how many parts the filter left out, or how many statuses the optional update actually changed. The export should stop with a clear message when nothing matches. After a successful export it should show that breakdown, so the user can check what went into the job.

Today OkBtn_Click closes the window and walks Parts. It fills the HashSet Ids and the list ExportedParts with every part when the filter item is named "ALL", and otherwise only with the parts whose PartStatus equals the selected ID. It then asks for a path, calls SaveAsFabricationJob with the ids, optionally sets every exported part to a new status in one VMTransaction, and shows a message built from Ids.Count followed by " ITEMS EXPORTED TO MAJ SUCCESSFULLY". Nothing between the collection loop and the save dialog looks at how many parts were collected.

That gap is the first problem. With status ID 4 selected and no part at 4, Ids is empty, but the user still gets a save dialog. SaveAsFabricationJob is then called with an empty set, which probably writes a job with nothing in it, and the message says 0 items were exported "successfully". The selection is then replaced with an empty list. None of that is useful. The natural point to stop is right after collection and before GetExportFilePath, because the window is already closed there. Stopping there means no file and no status change.

The second problem is that the final message holds only one number. The window offers a filter and a status change, but the report never reflects either. A user who exported at "ALL" cannot tell which statuses went out. A user who set a new status cannot tell whether any part actually changed, because some may already have had it. The data for this is all on hand in OkBtn_Click. ExportedParts carries each part's PartStatus before the update. The filter loop knows which parts it skipped. The update loop can compare old and new IDs.

One subtlety sits in the collection. The comment says the set drops repeated ids so the count is of distinct parts, but ExportedParts is filled unconditionally. A part that appears twice in Parts is counted once in Ids and twice in ExportedParts. For the status update that was harmless, since setting the same status twice changes nothing. For a per-status breakdown it would make the lines add up to more than the total. So I add a part to ExportedParts only when Ids.Add returns true, which keeps the two collections in step. I also rewrite the comment above them to say so. The status update then sets each distinct part once, with the same end result as before.

For the skipped count I use a second HashSet of ElementId instead of a plain counter, so repeated parts are not counted twice there either. It is filled in a new else branch next to the PartStatus comparison. In the "ALL" branch nothing is ever skipped, so it stays empty.

The empty case gets its own message through the same MELRALOR.UI.MessageBox constructor the file already uses. That constructor appears to show the box by itself, since the existing code never calls anything on ExportMessage. When the filter is "ALL", an empty result can only mean Parts was empty, and "NO PARTS MATCH STATUS ALL" would read oddly. So that case says there are no parts to export. Otherwise the message names the selected status and gives SkippedIds.Count as the number of parts checked, then returns.

For the breakdown I need status names by ID. GetStatusBoxItems already builds StatusBoxItem entries from WELVANORStatus.GetStatuses, so a small GetStatusNames turns that into a Dictionary<int, string>. It uses the same source as the combo boxes and adds no new dependency. It ignores repeated IDs so Dictionary.Add cannot throw. A part whose PartStatus has no entry should still be counted, so CountByStatus falls back to "UNKNOWN STATUS" followed by the ID. Keying the counts by name in a SortedDictionary gives a stable alphabetical order in the message. The trade-off is that two distinct statuses sharing a name would merge into one line. That seems acceptable for a report, and the lines still add up to the total.

The breakdown has to be taken before the transaction. Once the update loop runs, every exported part has the new ID, and the breakdown would only repeat the target status. So I compute it right after SaveAsFabricationJob, which also means it describes exactly the parts written to the file. The update loop itself keeps its order and its calls. Before the assignment it only compares Part.PartStatus with the chosen ID and increments either ChangedCount or UnchangedCount. Both counters are declared outside the if, so they stay at 0 when "DO NOT SET" is chosen.

I considered putting a live match count into the window itself, next to the filter box. That would need new controls in the XAML layout, which this class does not own. It would also not tell the user what the status update did. A richer message after the fact needs nothing but this class.

BuildExportSummary assembles the text with a StringBuilder, which needs a using for System.Text. Lines are joined with Environment.NewLine, which the message box will probably render as separate lines. The first line keeps the old wording exactly, so anyone used to reading the count sees it unchanged. Then comes one line per status, then the skipped line only when something was skipped. The status line appears only when the chosen new status is not the "DO NOT SET" sentinel, with the "already at" part added only when it is non-zero. The sentinel check is by name, like everywhere else in OkBtn_Click, so I extend the SetUpUI comment to say the summary depends on those names too.

Take five distinct parts, two at status 2 and three at status 3, with filter ID 3 and "DO NOT SET". Today the message reads "3 ITEMS EXPORTED TO MAJ SUCCESSFULLY". Afterwards the same first line is followed by "3 AT" plus the name of status 3, then "2 ITEMS SKIPPED BY THE STATUS FILTER". With the same parts, filter "ALL" and a new status ID 3 chosen, the summary lists both statuses with 2 and 3. It then ends with "2 STATUSES SET TO" and the name of status 3, followed by ", 3 ALREADY AT" and that name again.

With filter ID 4 and the same five parts, the present code opens the save dialog and reports 0 items. The new code shows "NO PARTS MATCH STATUS", the name of status 4, ", 5 PARTS CHECKED, NOTHING EXPORTED", and returns. No dialog is shown, no file is written, no transaction is opened and the selection is left alone. Cancelling the save dialog still ends the export exactly as before, since that check is untouched.

Callers only construct the window with a list of parts, and nothing about that changes. No public member is renamed, and the static ExportStatus, ExportedStatus and AddHoles properties keep their defaults. The file written and the statuses set are the same for any non-empty export. The behaviour differences are the early stop on an empty result and the longer message.

A test should pin down several things. Duplicated parts in the input give one breakdown entry each and agree with the total. An empty filter result never reaches the save call. A status ID missing from GetStatuses shows up as UNKNOWN STATUS with its number. The changed and already-at counts add up to the exported count when a new status is chosen.

@@ -3,12 +3,15 @@
  * add holes for taps, and an optional new status for the exported parts. The constructor builds
  * the host window, fills both status combo boxes, binds them and the holes checkbox to the static
  * properties, then opens the dialog. The OK handler collects the matching parts, asks for a save
- * path, writes the job, updates statuses in one transaction if asked, then reports the count and
- * selects the exported parts.
+ * path, writes the job, updates statuses in one transaction if asked, then reports a summary and
+ * selects the exported parts. When no part matches the filter it says so and writes nothing. The
+ * summary breaks the exported parts down by the status they had when exported, gives how many
+ * parts the filter left out, and how many statuses the update actually changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Fabrication;
 using MELRALOR.UI;
@@ -49,8 +52,8 @@
         private void SetUpUI()
         {
             List<StatusBoxItem> StatusItems = GetStatusBoxItems();
-            // OkBtn_Click recognises the sentinels by their names, "ALL" and "DO NOT SET", not by
-            // their ID.
+            // OkBtn_Click and the export summary recognise the sentinels by their names, "ALL" and
+            // "DO NOT SET", not by their ID.
             StatusItems.Insert(0, new StatusBoxItem(-1, "ALL"));
             ExportStatusBox.ItemsSource = StatusItems;
             Binding StatusBinding = new Binding(nameof(ExportStatus)) { Source = this };
@@ -79,6 +82,21 @@
                 NewItems.Add(new StatusBoxItem(Status.ID, Status.GetName()));
             }
             return NewItems;
+        }
+
+        /// <summary>
+        /// Maps each status ID to its name, from the same fresh list the combo boxes use. A
+        /// repeated ID keeps the first name so the map can always be built.
+        /// </summary>
+        private Dictionary<int, string> GetStatusNames()
+        {
+            Dictionary<int, string> Names = new Dictionary<int, string>();
+            foreach (StatusBoxItem Item in GetStatusBoxItems())
+            {
+                if (!Names.ContainsKey(Item.ID))
+                { Names.Add(Item.ID, Item.Name); }
+            }
+            return Names;
         }
 
         /// <summary>
@@ -102,10 +120,12 @@
             // ends the export without reopening it.
             Window.Close();
 
-            // Ids feeds the save call, the count message and the final selection, while
-            // ExportedParts keeps the parts for the status update. The set drops repeated ids, so
-            // the count is of distinct parts.
+            // Ids feeds the save call, the summary and the final selection, while ExportedParts
+            // keeps the parts for the status update and the breakdown. A part is only added to
+            // ExportedParts when its id is new to the set, so both hold distinct parts and the
+            // counts agree. SkippedIds holds the distinct parts the filter left out.
             HashSet<ElementId> Ids = new HashSet<ElementId>();
+            HashSet<ElementId> SkippedIds = new HashSet<ElementId>();
             List<FabricationPart> ExportedParts = new List<FabricationPart>();
 
             StatusBoxItem MySelectedItem = ExportStatusBox.SelectedItem as StatusBoxItem;
@@ -113,8 +133,8 @@
             {
                 foreach (FabricationPart Part in Parts)
                 {
-                    Ids.Add(Part.Id);
-                    ExportedParts.Add(Part);
+                    if (Ids.Add(Part.Id))
+                    { ExportedParts.Add(Part); }
                 }
             }
             else
@@ -122,13 +142,27 @@
                 foreach (FabricationPart Part in Parts)
                 {
                     // Example: with status ID 3 selected, only parts whose PartStatus is 3 are
-                    // collected, and a part at status 2 is skipped.
+                    // collected, and a part at status 2 is skipped and counted as skipped.
                     if (Part.PartStatus == MySelectedItem.ID)
                     {
-                        Ids.Add(Part.Id);
-                        ExportedParts.Add(Part);
+                        if (Ids.Add(Part.Id))
+                        { ExportedParts.Add(Part); }
                     }
+                    else
+                    { SkippedIds.Add(Part.Id); }
                 }
+            }
+
+            // With nothing matching the filter there is no job worth writing, so the save dialog
+            // is never shown, no file is written and no status changes.
+            if (Ids.Count == 0)
+            {
+                string EmptyText = MySelectedItem.Name == "ALL"
+                    ? "NO PARTS TO EXPORT TO MAJ"
+                    : "NO PARTS MATCH STATUS " + MySelectedItem.Name + ", " + SkippedIds.Count.ToString() + " PARTS CHECKED, NOTHING EXPORTED";
+                MELRALOR.UI.MessageBox EmptyMessage = new MELRALOR.UI.MessageBox(VMREVIT.ProductName, VMREVIT.ProductName,
+                    EmptyText, true);
+                return;
             }
             
             string FilePath = GetExportFilePath();
@@ -140,15 +174,27 @@
             Options.AddHolesForTaps = AddHoles;
             FabricationPart.SaveAsFabricationJob(VMREVIT.Document, Ids, FilePath, Options);
 
+            // The breakdown is taken before any status change, so it reports the statuses the
+            // parts had when they were written to the job.
+            Dictionary<int, string> StatusNames = GetStatusNames();
+            SortedDictionary<string, int> ExportedByStatus = CountByStatus(ExportedParts, StatusNames);
+
             StatusBoxItem MySelectedStatusItem = ExportedStatusBox.SelectedItem as StatusBoxItem;
             // With the sentinel selected, statuses are left alone. Otherwise every exported part
             // gets the chosen ID inside one transaction, and only after the job file is saved.
+            // Parts already at the chosen ID are counted apart from those that really change.
+            int ChangedCount = 0;
+            int UnchangedCount = 0;
             if (MySelectedStatusItem.Name != "DO NOT SET")
             {
                 using (VMTransaction VMTransaction = new VMTransaction("MAJ EXPORT STATUS CHANGES", false))
                 {
                     foreach (FabricationPart Part in ExportedParts)
                     {
+                        if (Part.PartStatus == MySelectedStatusItem.ID)
+                        { UnchangedCount++; }
+                        else
+                        { ChangedCount++; }
                         Part.PartStatus = MySelectedStatusItem.ID;
                         VMParameters.UpdateVmFabStatus(Part);
                     }
@@ -156,9 +202,63 @@
                 }
             }
             
+            string Summary = BuildExportSummary(Ids.Count, ExportedByStatus, SkippedIds.Count,
+                MySelectedStatusItem, ChangedCount, UnchangedCount);
             MELRALOR.UI.MessageBox ExportMessage = new MELRALOR.UI.MessageBox(VMREVIT.ProductName, VMREVIT.ProductName,
-                Ids.Count.ToString() + " ITEMS EXPORTED TO MAJ SUCCESSFULLY", true);
+                Summary, true);
             SelectionManager.SetSelection(Ids.ToList());
+        }
+
+        /// <summary>
+        /// Counts parts per status name, sorted by name. A status ID with no known status is
+        /// listed as UNKNOWN STATUS followed by its ID, so no part goes uncounted.
+        /// </summary>
+        private static SortedDictionary<string, int> CountByStatus(List<FabricationPart> CountedParts, Dictionary<int, string> StatusNames)
+        {
+            SortedDictionary<string, int> Counts = new SortedDictionary<string, int>();
+            foreach (FabricationPart Part in CountedParts)
+            {
+                string Name;
+                if (!StatusNames.TryGetValue(Part.PartStatus, out Name))
+                { Name = "UNKNOWN STATUS " + Part.PartStatus.ToString(); }
+                if (Counts.ContainsKey(Name))
+                { Counts[Name]++; }
+                else
+                { Counts.Add(Name, 1); }
+            }
+            return Counts;
+        }
+
+        /// <summary>
+        /// The first line keeps the plain count message. After it come one line per status the
+        /// exported parts had, the number of parts the filter skipped when there are any, and,
+        /// unless the new status is the sentinel, how many statuses changed.
+        /// </summary>
+        private static string BuildExportSummary(int ExportedCount, SortedDictionary<string, int> ExportedByStatus,
+            int SkippedCount, StatusBoxItem NewStatus, int ChangedCount, int UnchangedCount)
+        {
+            StringBuilder Summary = new StringBuilder();
+            Summary.Append(ExportedCount.ToString() + " ITEMS EXPORTED TO MAJ SUCCESSFULLY");
+            foreach (KeyValuePair<string, int> Entry in ExportedByStatus)
+            {
+                Summary.Append(Environment.NewLine);
+                Summary.Append(Entry.Value.ToString() + " AT " + Entry.Key);
+            }
+            if (SkippedCount > 0)
+            {
+                Summary.Append(Environment.NewLine);
+                Summary.Append(SkippedCount.ToString() + " ITEMS SKIPPED BY THE STATUS FILTER");
+            }
+            if (NewStatus.Name != "DO NOT SET")
+            {
+                Summary.Append(Environment.NewLine);
+                Summary.Append(ChangedCount.ToString() + " STATUSES SET TO " + NewStatus.Name);
+                if (UnchangedCount > 0)
+                {
+                    Summary.Append(", " + UnchangedCount.ToString() + " ALREADY AT " + NewStatus.Name);
+                }
+            }
+            return Summary.ToString();
         }
 
         public class StatusBoxItem : IEquatable<StatusBoxItem>
